Three test classes for the cost, budget and report screens each carry their own private copy of the Exec helper that runs raw SQL. The three bodies are identical, and only the first explains how values are matched to the @p0, @p1 markers. A change to the database name or the parameter naming has to be made three times, and a missed copy would leave one class working differently from the others. We want a single Exec for all three classes, with its explanation kept. Every statement must run exactly as it does today, and test class names must stay unchanged.

Exec is a small piece of plumbing: it takes a SQL string and any number of values, names the values p0, p1 and so on by position, and hands everything to Jalvovia.Core.Database.ExecuteNonQuery for the "Jalvovia" database. CostAndPreBalanceFormTests, ReportsAndAnalysesFormTests and BudgetAnalysisFormTests each declare it as a private static method with the same signature and the same single statement. The opening comment of the file even describes it as a per-class helper, so the repetition is a settled habit here and not one stray copy.

The cause is simply the access modifier. A private static method cannot be reached from a neighbouring class, so each new class that needs raw SQL has to bring its own. The cost is quiet drift. The naming rule is a contract between the helper and every SQL text that uses the markers, and a contract written three times can be changed in one place and forgotten in the other two. The explanation has already diverged: the copy in CostAndPreBalanceFormTests has a two-line comment on how the markers are matched, while the other two have none.

I see three ways to share it. One is to make a single copy internal and have the other classes call it with a class prefix, which is how SubcontractBalanceFormTests already offers Open and NewBill. That works, but every Exec call in the other two classes would have to gain the prefix, which is a lot of churn for no gain, and it would make one test class the odd owner of something general. Another is a static helper class imported with a using static directive. That leaves the calls alone, but it depends on a newer language version than I can be certain the test project is set to.

The third way is a small abstract base class holding Exec as protected static, with the three classes deriving from it. An unqualified call to Exec then resolves to the inherited method, so no call has to change, and inheritance asks nothing of the language version. I choose this one. The base has to be public, because a public class cannot derive from a less accessible one, and abstract, because it is not a test class and nobody should create it. It contains no facts or theories, so it gives xUnit nothing extra to run.

Behaviour has to be identical, so I check it with values. For Exec(sql, a, b), today's statement builds the names {"p0", "p1"} and passes them with {a, b}. The shared version builds the same two names from the same Select over the same array and passes the same four arguments in the same order. The only difference is that the names sit in a local variable first, which keeps the call line short. Since ToArray already yields a string array there, declaring the local as string[] does not alter which ExecuteNonQuery is chosen.

The edges come out the same too. A statement with no values gives an empty names array and an empty values array, before and after. A single value gives {"p0"}. If someone passes a bare null as the only argument after the SQL, the params array itself is null and Select throws an ArgumentNullException, in the present code as in the shared one. I leave that alone, because this work is about having one helper, not about changing what it accepts.

I give the base a name that carries the CostAndPreBalance prefix. The namespace Jalvovia.Tests is shared with other test files, and a general name such as TestBase is far more likely to clash with something declared elsewhere. I should still check that the chosen name is free in the project, but the prefix makes a collision improbable.

SubcontractBalanceFormTests stays as it is. It is not one of the three classes with a copy, so making it derive from the base would offer a helper it does not ask for. The material management tests call its Open and NewBill by name, and since neither that class nor those members are touched, those calls compile and behave as before. Nothing outside can rely on the old Exec copies, because all three are private.

Two comments need care. The opening comment would become false if it kept saying per-class, so it should speak of the shared helper. The explanation of the @p0, @p1 markers moves with the method, which puts it in front of readers of all three classes. The "budgets and plans" marker above the first copy is a section heading for the tests that follow and has nothing to do with Exec, so it stays, but I set it at the indentation of the members around it, since it currently sits one level too deep.

No new test is called for. The helper has no result of its own to assert, and the existing tests in the three classes are what exercise it. What has to hold is that every one of them still compiles against the inherited method with its call text untouched and keeps all of its assertions. A copy left behind in a derived class would hide the inherited method and draw a compiler warning, so a clean build is a good sign that none remains.

@@ -2,8 +2,8 @@
  * xUnit tests that drive the cost, budget, subcontract balance and report screens against a live
  * database. Most follow one pattern: bind a new business object to its WinForms control or form,
  * change a value the way a user would, save or commit, then read the record back through a
- * separate query or Get. Rows the screens do not create are inserted with raw SQL through a
- * per-class Exec helper and removed in a finally block, keyed by fresh GUIDs or prefixed GUID
+ * separate query or Get. Rows the screens do not create are inserted with raw SQL through the
+ * shared Exec helper and removed in a finally block, keyed by fresh GUIDs or prefixed GUID
  * fragments so runs do not collide. Screens opened by function id go through
  * SubcontractBalanceFormTests.Open, and NewBill then creates the bill form named by the function's
  * TransferId. Tests that show forms pump Windows messages with Application.DoEvents before
@@ -20,10 +20,29 @@
 namespace Jalvovia.Tests
 {
     /// <summary>
+    /// Base of the test classes here that insert or delete rows with raw SQL. It holds the one Exec
+    /// helper they share, so the database name and the parameter naming are set in a single place.
+    /// </summary>
+    public abstract class CostAndPreBalanceTestBase
+    {
+        /// <summary>
+        /// Runs one SQL statement against the Jalvovia database, with the values bound to its
+        /// markers by position.
+        /// </summary>
+        protected static void Exec(string sql, params object[] values)
+        {
+            // Parameter names are built from positions to match the @p0, @p1 markers in the SQL:
+            // Exec(sql, a, b) passes names {"p0","p1"} with values {a, b}.
+            string[] names = values.Select((v, i) => "p" + i).ToArray();
+            Jalvovia.Core.Database.ExecuteNonQuery("Jalvovia", sql, names, values);
+        }
+    }
+
+    /// <summary>
     /// Covers the budget book, real cost, paper budget and monthly build cost plan editors, each
     /// working on project D0101.
     /// </summary>
-    public class CostAndPreBalanceFormTests
+    public class CostAndPreBalanceFormTests : CostAndPreBalanceTestBase
     {
         /// <summary>
         /// Adds a budget book item through the book tree control, then checks the generated WBS and
@@ -101,13 +120,8 @@
             RealCostInputBiz found = RealCostInputBiz.Get(bill.Id);
             Assert.Equal(321.5m, found.CostInputList.Single(s => s.CostID == leaf.CostID).CostMoney);
         }
-            // budgets and plans
-        private static void Exec(string sql, params object[] values)
-        {
-            // Parameter names are built from positions to match the @p0, @p1 markers in the SQL:
-            // Exec(sql, a, b) passes names {"p0","p1"} with values {a, b}.
-            Jalvovia.Core.Database.ExecuteNonQuery("Jalvovia", sql, values.Select((v, i) => "p" + i).ToArray(), values);
-        }
+
+        // budgets and plans
 
         /// <summary>
         /// Edits the fee with code 5 on work package AC0002 of a new paper budget, saves, reopens
@@ -418,13 +432,8 @@
     }
 
     // reports and analyses
-    public class ReportsAndAnalysesFormTests
+    public class ReportsAndAnalysesFormTests : CostAndPreBalanceTestBase
     {
-        private static void Exec(string sql, params object[] values)
-        {
-            Jalvovia.Core.Database.ExecuteNonQuery("Jalvovia", sql, values.Select((v, i) => "p" + i).ToArray(), values);
-        }
-
         /// <summary>
         /// Docks the control to fill a new form, shows it, and returns the form so the caller's
         /// using block disposes it together with the control.
@@ -631,13 +640,8 @@
         }
     }
     // budget analyses
-    public class BudgetAnalysisFormTests
+    public class BudgetAnalysisFormTests : CostAndPreBalanceTestBase
     {
-        private static void Exec(string sql, params object[] values)
-        {
-            Jalvovia.Core.Database.ExecuteNonQuery("Jalvovia", sql, values.Select((v, i) => "p" + i).ToArray(), values);
-        }
-
         /// <summary>
         /// For each analysis function, seeds a budget book of 1000 for project D0101 and contract
         /// YZ0001. It opens the screen and checks that the row for the given contract or project
